When one custom note print is loaded into the editor after another and the second has no stored customization options, the options area still shows the visit types, header and sections of the first. The user sees settings that do not belong to the record, and saving writes them into its CustomizationOptions. The same happens when the loaded object is not a custom note print at all, though there it only misleads. After every load the options area should reflect the loaded record alone, with untouched defaults when it has none. A fresh load must still not count as modified.

LoadData runs the base load, casts DataObject.GO to ListCustomNotePrint, and only touches the options control when the cast succeeds, the column is not null and the text has some length. The comment above that condition states the consequence plainly: in every other case the options control keeps whatever it showed before. On a first load that is harmless, because the control is still as it was constructed. On any later load, "whatever it showed before" is the previous record's settings.

What turns this from a display fault into a data fault is the save side. As the summary at the top says, SaveData writes the options control's output inside a CustomSettings root back into the same column once the base save succeeds. It takes what the control holds, with no notion of which record that came from. So leftover options from one print become the stored options of another, and the user may only have meant to correct some other field.

Take two prints. A has a CustomSettings document in which some sections are chosen; B has a null CustomizationOptions. Under the present lines, loading A fills the control, and loading B fails the IsDBNullValue test, so the control is left alone and still shows A's sections. Modified is then set to false, so the editor looks clean. A save at that point puts A's choices into B. With the new lines, loading B first puts a newly constructed options control in the panel, the condition is still false, and the control stays in its initial state. A save then writes what an untouched options control produces.

The obvious small fix would be an else branch that hands LoadControlsFromXml a document with nothing but an empty CustomSettings root. I don't trust that. Whether it clears a setting that the document fails to mention depends on how the options control reads its XML, and it may well only apply what it finds. If so, the else branch would look right and change nothing. Clearing the individual inputs from here is worse, since this class would have to know the inside of the options control.

The one state I can obtain with certainty is the one the constructor gives, because every first load already starts from it. So I swap the control for a new one on each load. That means the field can no longer be readonly, and the construction with its Dock setting moves into a small static method used by both the field initializer and the swap, so the two cannot drift apart.

I do the swap on every load and not only when there is no text. If LoadControlsFromXml leaves unmentioned settings alone, loading a sparse document after a full one would mix the two records in the same way, only less visibly. Starting from a new control covers both cases with one rule. The price is a little construction work and probably a lost scroll position when the same record is reloaded, which I accept.

The order matters. The swap goes before base.LoadData, so that if the base walks the child controls while loading, it meets the new one and not one about to be discarded. It also means that text which LoadXml rejects leaves blank options on screen instead of the previous record's; the exception itself still goes to the caller as it does now. Whether the base attaches anything to child controls at some other time, such as construction, still has to be checked.

The options control reports changes by casting a parent to ControlCustomNotePrinting and calling OnChildModifiedChanged on it. The replacement goes into the same panelOptions, so that route should hold. Adding it, or filling it, may raise such a report and set Modified, but LoadData already sets Modified to false as its last step, after all of this, so a freshly loaded editor still starts out clean.

Removing a control from a panel does not dispose it, so the old one has to be disposed explicitly or its window handles linger with each record visited. I do that after the new control is in place and the field points to it, so nothing in this class can reach a disposed control. Layout of the panel is suspended during the exchange, with the resume in a finally block, so the panel lays out once.

A test should load a print with options, then one with a null column, save, and compare the column with what a brand-new editor writes for that same print; the two should be equal. The same check belongs on a column of zero length. Loading an object of another type after a print should leave the options at their defaults. It is also worth pinning down that Modified is false after each load, that the panel holds exactly one control after several loads, and that a change made in the replaced control still sets Modified.

@@ -1,7 +1,9 @@
 /*
  * Extends the generic list editor with a report picker, a visit-context check box and a scrolling
- * panel that holds the customization options control. LoadData first lets the base load the bound
- * fields, then parses the CustomizationOptions text as XML and hands it to the options control.
+ * panel that holds the customization options control. LoadData first puts a new options control in
+ * the panel, so that nothing of the record shown before stays behind, and lets the base load the
+ * bound fields. It then parses the CustomizationOptions text as XML, if there is any, and hands it
+ * to the options control.
  * SaveData runs the base save first and, only if that succeeds, writes the options control's
  * output inside a CustomSettings root back into the same column. Modified is cleared after each
  * load and set again through OnChildModifiedChanged.
@@ -20,8 +22,8 @@
     /// Edits a custom note print (ListCustomNotePrint): the list fields, the report it prints
     /// with, whether it uses the visit context, and the customization options (visit types,
     /// header and sections) kept as CustomSettings XML in CustomizationOptions. The options
-    /// control sits in a panel of this control and reports its changes through
-    /// OnChildModifiedChanged.
+    /// control sits in a panel of this control, is replaced by a new one on every load, and
+    /// reports its changes through OnChildModifiedChanged.
     /// </summary>
     public class ControlCustomNotePrinting : ControlGenericList
     {
@@ -33,7 +35,11 @@
         /// lets the options be taller than the space left for them.
         /// </summary>
         private readonly Panel panelOptions = new Panel { Location = new Point(0, 216), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoScroll = true };
-        private readonly ControlCustomNoteOptions controlCustomNoteOptions = new ControlCustomNoteOptions { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The options control now in panelOptions. Not readonly, because every load replaces it;
+        /// see ResetOptionsControl.
+        /// </summary>
+        private ControlCustomNoteOptions controlCustomNoteOptions = CreateOptionsControl();
 
         public ControlCustomNotePrinting()
         {
@@ -49,11 +55,14 @@
 
         public override void LoadData()
         {
+            // Done before the base load, so that the base only ever meets the new options control,
+            // and on every load, so that no setting of the previous record can remain.
+            ResetOptionsControl();
             base.LoadData();
             ListCustomNotePrint print = DataObject.GO as ListCustomNotePrint;
             // Skipped when the object is not a custom note print, or the column is null or holds
             // no text, because LoadXml throws on an empty document. In that case the options
-            // control keeps whatever it showed before.
+            // control stays as it was constructed.
             if (print != null && !print.IsDBNullValue("CustomizationOptions") && print.CustomizationOptions.Length > 0)
             {
                 // With no resolver, external resources such as DTDs named in the stored text are
@@ -65,6 +74,36 @@
             // Cleared after the options are filled in, so a freshly loaded editor does not start
             // out marked modified.
             Modified = false;
+        }
+
+        /// <summary>Makes an options control in its initial state that fills its parent.</summary>
+        private static ControlCustomNoteOptions CreateOptionsControl()
+        {
+            return new ControlCustomNoteOptions { Dock = DockStyle.Fill };
+        }
+
+        /// <summary>
+        /// Puts a new options control in the panel in place of the current one. SaveData writes
+        /// whatever the options control holds, so settings left over from another record would
+        /// otherwise be saved into the one being loaded.
+        /// </summary>
+        private void ResetOptionsControl()
+        {
+            ControlCustomNoteOptions previous = controlCustomNoteOptions;
+            ControlCustomNoteOptions replacement = CreateOptionsControl();
+            panelOptions.SuspendLayout();
+            try
+            {
+                panelOptions.Controls.Remove(previous);
+                panelOptions.Controls.Add(replacement);
+                controlCustomNoteOptions = replacement;
+            }
+            finally
+            {
+                panelOptions.ResumeLayout();
+            }
+            // Removing a control from its parent does not dispose it.
+            previous.Dispose();
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
